The chain payout in FixedUpdate rounds the chain three separate times and rebuilds the bonus figure for the log line. ForceChainEnd clamps the slider with a write followed by a manual correction. Both should state their intent once, directly, without changing what players or the score see.

When the slider empties after an active chain, FixedUpdate works out the payout as Mathf.RoundToInt(chain) * 1000. It then calls Mathf.RoundToInt(chain) twice more for the maxChain comparison and assignment. Finally it logs maxChain*1000, which at that point is just the same bonus again. A reader has to confirm that all three roundings agree and that the logged figure matches the payout. Neither is obvious at a glance. ForceChainEnd subtracts 69 from the slider, then checks for a negative value and writes 0 back. That is a hand-written clamp done in two writes to the slider.

I want to round the chain once into a local, derive awardValue from it, and reuse that local for the maxChain check and assignment. The log line can print awardValue directly, because maxChain has just been set to the same rounded chain. The popup text can concatenate awardValue without the explicit ToString, since string concatenation with an int gives the same text. For ForceChainEnd, a single assignment through Mathf.Max of the reduced value and 0 says "drop by 69, floored at zero" in one step. It also means the slider's value setter runs once, where before it ran twice whenever the subtraction went below zero. Mathf is already used throughout the file, so nothing new is needed.

Nothing a caller sees should move. Take a chain of 12.4 at timeout with maxChain at 10. The payout is 12000 before and after. maxChain becomes 12, and the log reads "Current max chain bonus: 12000" both ways. With a chain of 200.5 it rounds to 200 (banker's rounding on .5 in Mathf.RoundToInt), so both versions pay 200000, because the rounding call itself is unchanged. For ForceChainEnd, a slider at 3 ends at 0 both ways, and a slider at 100 ends at 31. PhaseBehaviour reads maxChain * 1000 and keeps getting the same number.

A test should pin the score change and the maxChain value after a timed-out chain with a fractional count. It should also check that ForceChainEnd on a small slider leaves exactly 0.

@@ -103,14 +103,15 @@
         {
             chainActive = false;
             // Rounds before multiplying, e.g. a chain of 12.4 pays 12000.
-            int awardValue = Mathf.RoundToInt(chain) * 1000;
+            int finalChain = Mathf.RoundToInt(chain);
+            int awardValue = finalChain * 1000;
             gsm.ChangeStat("score", awardValue);
             GameObject g = Instantiate(popupScore, popupSpawnLoc);
-            g.GetComponentInChildren<Text>().text = "+" + awardValue.ToString() + " Chain Bonus";
-            if ( Mathf.RoundToInt(chain) >= maxChain )
+            g.GetComponentInChildren<Text>().text = "+" + awardValue + " Chain Bonus";
+            if ( finalChain >= maxChain )
             {
-                maxChain = Mathf.RoundToInt(chain);
-                Debug.Log("Current max chain bonus: " + maxChain*1000);
+                maxChain = finalChain;
+                Debug.Log("Current max chain bonus: " + awardValue);
             }
             TurnOffChain();
         }
@@ -151,10 +152,6 @@
     {
         // Drops the slider by a large fixed amount, floored at zero. chainActive stays set, so the
         // next FixedUpdate pays the bonus as a normal timeout.
-        chainSlider.value -= 69f;
-        if ( chainSlider.value < 0 )
-        {
-            chainSlider.value = 0;
-        }
+        chainSlider.value = Mathf.Max(chainSlider.value - 69f, 0f);
     }
 }
